The clear-flash (6) and USB flight recorder (11) menu commands on this board are enabled whenever the base platform says so. Their enablement does not depend on whether the feature they need is installed. If the flash management or flight recorder feature is missing, the user can pick the item and nothing happens: no message, and null is returned.

These two items should be shown disabled when their feature is not available, so the menu reflects what will actually run. When the feature is present, enablement should stay exactly as it is today.

Today `InvokeMenuCommand` handles command 6 by asking `FeatureManager.GetFeature("FlashManagementProvider")` and casting the result to `IFlashManagementProvider`. It handles command 11 the same way with `"FlightRecorderProvider"` and `IUsbFlightRecorderProvider`. In both cases a missing feature is silently ignored.

`GetMenuItemEnabled` has a case only for command 2, which it forces to true. Every other id, including 6 and 11, falls through to `base.GetMenuItemEnabled`. The base class probably has no knowledge of these two feature lookups, since they are specific to this platform's own command handling. So the menu state and the command behaviour can disagree. An item that is enabled but has no effect is the awkwardness I want to remove.

I will move the two lookups into private helpers on this class, one per feature, returning the typed provider or null. `InvokeMenuCommand` will call these helpers instead of repeating the feature name and cast inline. Its behaviour stays the same: it still looks the feature up at invocation time and still does nothing and returns null if the feature is absent.

`GetMenuItemEnabled` gets cases for 6 and 11. Each combines the base class answer with a non-null lookup through the same helper. Using the same helper in both places guarantees that the enable check and the command ask for exactly the same feature name and interface, so they cannot drift apart.

I keep the base class answer instead of returning only "feature present", as the command 2 case does. The base may have its own reasons to disable these items, such as connection or processor state, and the task is to narrow enablement, not to widen it. I also put the base call first in the `&&`, so the feature lookup only runs when the base would enable the item. This keeps `GetMenuItemEnabled` from touching `FeatureManager` in situations where it did not before. I add no null guard on `FeatureManager` in the helpers. The existing command code does not have one either, and adding it would turn a current exception into a silent no-op, which the task does not ask for. `FeatureManager` is probably always set once the platform has been created through the normal path.

An alternative is to cache the providers when the platform is created. I reject it: features may be registered or removed during the session, and today's code deliberately looks them up on every invocation. The enable check should see the same live state.

Two examples. Take a hardware node as source, command 6, a base that returns true, and a feature manager without "FlashManagementProvider". Today `GetMenuItemEnabled` returns true, and invoking the command returns null with no effect. With the change, `GetMenuItemEnabled` returns false, and invoking still returns null with no effect. With the provider registered, both versions return true and invoking clears the flash. For command 11 with a missing "FlightRecorderProvider" and a base of true, the result changes from true to false in the same way. A source that is not an `IHardwareNode` still gets false for every id, and command 2 still gets true regardless of the base. Ids other than 2, 6 and 11 still go straight to the base.

A test should pin down three things. Commands 6 and 11 report disabled when their feature is missing even though the base would enable them. They report the base result when the feature is present. Invoking either with the feature missing still returns null without throwing.

@@ -383,8 +383,7 @@
                     // returned.
                     case 6:
                         {
-                            var flashMgmt = FeatureManager.GetFeature("FlashManagementProvider")
-                                            as IFlashManagementProvider;
+                            var flashMgmt = GetFlashManagementProvider();
                             if (null != flashMgmt)
                             {
                                 flashMgmt.ClearFlash(this);
@@ -394,8 +393,7 @@
                     // platform to it, doing nothing if the feature is missing.
                     case 11:
                         {
-                            var flightRecorderMgmt = FeatureManager.GetFeature("FlightRecorderProvider")
-                                                    as IUsbFlightRecorderProvider;
+                            var flightRecorderMgmt = GetFlightRecorderProvider();
                             if (null != flightRecorderMgmt)
                             {
                                 flightRecorderMgmt.ExploreToUSBFlightRecorder(this);
@@ -428,6 +426,18 @@
                         {
                             result = true;
                         } break;
+                    // Commands 6 and 11 keep the base class decision but are disabled when the
+                    // feature they need is missing, since invoking them would do nothing.
+                    case 6:
+                        {
+                            result = base.GetMenuItemEnabled(source, commandId)
+                                     && null != GetFlashManagementProvider();
+                        } break;
+                    case 11:
+                        {
+                            result = base.GetMenuItemEnabled(source, commandId)
+                                     && null != GetFlightRecorderProvider();
+                        } break;
                     
                     default:
                         {
@@ -439,6 +449,26 @@
         }
 
         
+
+        /// <summary>
+        /// Looks up the flash management feature used by menu command 6.&lt;para/&gt;
+        /// </summary>
+        /// <returns>the provider, or null if the feature manager does not offer it</returns>
+        private IFlashManagementProvider GetFlashManagementProvider()
+        {
+            return FeatureManager.GetFeature("FlashManagementProvider")
+                   as IFlashManagementProvider;
+        }
+
+        /// <summary>
+        /// Looks up the flight recorder feature used by menu command 11.&lt;para/&gt;
+        /// </summary>
+        /// <returns>the provider, or null if the feature manager does not offer it</returns>
+        private IUsbFlightRecorderProvider GetFlightRecorderProvider()
+        {
+            return FeatureManager.GetFeature("FlightRecorderProvider")
+                   as IUsbFlightRecorderProvider;
+        }
 
         #endregion platform object collaboration
 
